Listing backup or restore history always loads every run's files. Each run row triggers a second query for its undeleted files, and that query runs while the run reader is still open. Screens that only show a summary of runs, such as dates, status, source, destination and error, pay for N + 1 queries when one would do. All three ListHistory listings need a way for the caller to ask for the runs alone. Existing calls must keep working exactly as they do now. When files are skipped, each run should still come back with an empty file list rather than null.

Each of the three ListHistory overloads builds its command and opens a reader. For every row it maps the run columns onto an EHistory and then sets obj.Files to ListHistoryFiles(obj.ID). The comment in the first overload already states the cost: one more query per run while the reader is still open, so N runs cost N + 1 queries. Nothing in the signatures lets a caller turn that off. A caller that only needs a run summary cannot avoid it.

The wanted behaviour is a per-call choice. Either load the runs with their files, as today, or load the runs alone with a single query. The default has to stay as it is, because every present caller expects Files to be filled.

I considered three ways to expose the choice. The first is an optional parameter, bool includeFiles = true, on each existing signature. That keeps source calls compiling, but it changes the compiled signatures. Any assembly built against the old ones would stop binding until it is rebuilt. The second is a separate set of methods with a new name. That would duplicate the three query-selection blocks a second time. The third is to add a fourth overload beside each existing one, carrying a trailing bool includeFiles, and turn each existing method into a one-line call to its new sibling with true. I am taking the third. The existing signatures stay exactly as they are, the bodies are not duplicated, and the defaults are visibly preserved in one place per overload.

Overload resolution is the main risk with extra overloads, so I checked each pair. The new four-argument ListHistory(ActionType, DateTime, DateTime, bool) is the only four-argument candidate, so nothing competes with it. The two new six-argument overloads are (Int64, bool, ActionType, DateTime, DateTime, bool) and (Int64, ActionType, QueueStatus, DateTime, DateTime, bool). They differ in their second parameter, bool against ActionType, and neither converts to the other. Existing three-argument and five-argument calls see the same candidates they saw before. No current call changes which method it binds to.

Inside the reader loop, the unconditional assignment becomes a branch. When includeFiles is true the code calls ListHistoryFiles(obj.ID) exactly as now. When it is false the code assigns a fresh empty List<A1.EHistoryFiles> and runs no second query. I chose an empty list over leaving Files as whatever the EHistory constructor sets, because I do not want callers to depend on that default. Save already passes history.Files straight into SaveHistoryFiles, whose summary says a null list fails there as code 1404. A run read without its files and then handed back to Save should insert no file rows rather than fail. A new empty list also assigns cleanly. The type matches what ListHistoryFiles returns, since the current line assigns that result to the same property.

The error handling and cleanup around the reader need no changes. The try still catches everything as code 1401 with the same message, including the doubled space. The finally still calls DropCommand(command, true). When files are skipped, fewer things can fail inside the loop. A failure in a file query would come from ListHistoryFiles as code 1406 and be turned into 1401 by the surrounding catch. With includeFiles false that path is not taken at all.

Some comments need mending. The comment in the first overload says the loop runs one more query per run. That becomes true only when includeFiles is set, so I am rewriting it to state both cases. The summary on the first overload says each run comes back with its undeleted files attached. It stays accurate, because that overload still passes true. Each new overload gets its own short summary saying that false skips the per-run query and leaves an empty list. The summaries on the set-ID and queue-status overloads describe filtering, not files, so they stay unchanged and still hold for the thin wrappers.

Here is a concrete example with the date-range listing. Take a backup range that matches 20 runs, where each run has 3 undeleted files. Today, ListHistory(Backup, start, end) runs 21 queries: one for the runs and twenty for the files. It returns 20 EHistory objects, each with a Files list of 3 entries. After this work the same call runs the same 21 queries and returns the same data. ListHistory(Backup, start, end, false) runs one query and returns the same 20 runs with identical ID, SetID, SetName, ActionType, TriggerType, SourceType, SourceLocation, DestinationType, DestinationLocation, Date, Status and Error. Each of those runs has a Files list with Count 0.

A second example is the queue-status form with a set that has no matching runs in the range. Today it returns an empty list after one query. With includeFiles either true or false it still returns an empty list after one query. The loop body never runs, so the flag makes no difference there.

Edge cases are few. The flag does not alter any query text or parameter, so the rows returned depend only on the action type, set, status and dates, as before. A non-Backup action type still selects the restore query in every overload. When a run has no undeleted files, true versus false yields the same Files content, an empty list. The difference is that false never issues the query. With false there is also no longer any nested command while the outer reader is open, which removes the one place these listings hold two commands at once.

Nothing else in this class has to change. Save, ClearHistory, SaveHistoryFiles, UpdatehistoryFileStatus and both ListHistoryFiles overloads are untouched. The query builder is not involved, because the choice is made after rows are read, not in SQL. Callers that want the lighter listing opt in explicitly. Everyone else keeps the old behaviour without a rebuild of their call sites.

A test should pin down three things. First, each old signature returns the same run data as its new sibling called with true, including the Files contents for runs with and without files. Second, with false every returned run has a non-null Files whose Count is 0, while the run fields match those returned with true. Third, a run listed with false and passed back to Save inserts no file rows and raises no 1403. A run that already exists with the same action, set and date is skipped by the duplicate check anyway, so that test should use a new date.

It would also be worth asserting that the restore branch honours the flag. Calling the queue-status overload with a non-Backup action type and false should return restore runs with empty file lists. That confirms the branch sits in the shared loop and not only in the backup path.

@@ -257,6 +257,15 @@
         /// attached; no matching rows give an empty list, not null.
         /// </summary>
         public List<A1.EHistory> ListHistory(A2.ActionType actionType, DateTime startDate, DateTime endDate)
+        {
+            return ListHistory(actionType, startDate, endDate, true);
+        }
+
+        /// <summary>
+        /// Same listing as the overload above. With includeFiles false the per-run file query is
+        /// skipped and every run carries an empty file list, so the whole listing is one query.
+        /// </summary>
+        public List<A1.EHistory> ListHistory(A2.ActionType actionType, DateTime startDate, DateTime endDate, bool includeFiles)
         {
             List<A1.EHistory> list = null;
             SQLiteCommand command = null;
@@ -301,9 +310,17 @@
                         obj.Status = (byte)GetValue<Int64>(reader, "Status");
                         obj.Error = GetValue<string>(reader, "Error");
 
-                        // Runs one more query per run while this reader is still open, so listing
-                        // N runs costs N + 1 queries.
-                        obj.Files = ListHistoryFiles(obj.ID);
+                        // With includeFiles set, runs one more query per run while this reader is
+                        // still open, so listing N runs costs N + 1 queries; without it the listing
+                        // is a single query and the run gets an empty list, never null.
+                        if (includeFiles)
+                        {
+                            obj.Files = ListHistoryFiles(obj.ID);
+                        }
+                        else
+                        {
+                            obj.Files = new List<A1.EHistoryFiles>();
+                        }
 
                         list.Add(obj);
                     }
@@ -328,6 +345,15 @@
         /// query builder, which decides how that ID is matched.
         /// </summary>
         public List<A1.EHistory> ListHistory(Int64 id, bool set, A2.ActionType actionType, DateTime startDate, DateTime endDate)
+        {
+            return ListHistory(id, set, actionType, startDate, endDate, true);
+        }
+
+        /// <summary>
+        /// Same listing as the overload above. With includeFiles false the per-run file query is
+        /// skipped and every run carries an empty file list.
+        /// </summary>
+        public List<A1.EHistory> ListHistory(Int64 id, bool set, A2.ActionType actionType, DateTime startDate, DateTime endDate, bool includeFiles)
         {
             List<A1.EHistory> list = null;
             SQLiteCommand command = null;
@@ -369,7 +395,14 @@
                         obj.Status = (byte)GetValue<Int64>(reader, "Status");
                         obj.Error = GetValue<string>(reader, "Error");
 
-                        obj.Files = ListHistoryFiles(obj.ID);
+                        if (includeFiles)
+                        {
+                            obj.Files = ListHistoryFiles(obj.ID);
+                        }
+                        else
+                        {
+                            obj.Files = new List<A1.EHistoryFiles>();
+                        }
 
                         list.Add(obj);
                     }
@@ -394,6 +427,15 @@
         /// entities exactly as in the other overloads.
         /// </summary>
         public List<A1.EHistory> ListHistory(Int64 setID, A2.ActionType actionType, A2.QueueStatus status, DateTime startDate, DateTime endDate)
+        {
+            return ListHistory(setID, actionType, status, startDate, endDate, true);
+        }
+
+        /// <summary>
+        /// Same listing as the overload above. With includeFiles false the per-run file query is
+        /// skipped and every run carries an empty file list.
+        /// </summary>
+        public List<A1.EHistory> ListHistory(Int64 setID, A2.ActionType actionType, A2.QueueStatus status, DateTime startDate, DateTime endDate, bool includeFiles)
         {
             List<A1.EHistory> list = null;
             SQLiteCommand command = null;
@@ -437,7 +479,14 @@
                         obj.Status = (byte)GetValue<Int64>(reader, "Status");
                         obj.Error = GetValue<string>(reader, "Error");
 
-                        obj.Files = ListHistoryFiles(obj.ID);
+                        if (includeFiles)
+                        {
+                            obj.Files = ListHistoryFiles(obj.ID);
+                        }
+                        else
+                        {
+                            obj.Files = new List<A1.EHistoryFiles>();
+                        }
 
                         list.Add(obj);
                     }
